Saving an SHPI file works out each entry's byte size twice, once for the directory offsets and once for the record header. If the two ever drift apart, the file's offsets and its record sizes disagree. The size should be defined once, and the output bytes must stay exactly as they are.

When writing, `Save(Stream)` goes over the bitmaps twice. The first loop adds up `16 + m_Bitmaps[i].Width * m_Bitmaps[i].Height * 4` to build the directory offsets and the total file size. The second loop writes each record and puts the same expression, `16 + bitmap.Width * bitmap.Height * 4`, shifted left by 8 and ORed with `c_Code32Bit`, into the record's first int32. Nothing ties these two copies together. The class comment says the upper 24 bits hold the entry size and the offsets must step by that same size. If a maintainer changes one copy, for example to support another pixel layout, and forgets the other, the directory and the records silently contradict each other.

I want one private static helper, `EntrySize(Bitmap)`, that returns the 16-byte record header plus 4 bytes per pixel, and both loops should call it. I considered a constant for the 16-byte header instead. That would still leave the width × height × 4 product written twice, and the product is the part most likely to change. A small function on the bitmap covers the whole formula. The helper is private, so callers such as `new Fsh(bitmap).Save(stream)` and `Save(fileName)` keep the same signatures and get the same bytes.

Edge cases behave as before. For a 1×1 bitmap both spots still get 20, and the arithmetic is unchanged, so large bitmaps overflow no earlier or later than today. Load skips the record's first int32 and never reads the size field, so nothing on the reading side needs to change. The existing round-trip test (save `Sample()`, reload, compare) still pins the behaviour. A useful extra check would be that the stored record size matches the gap between consecutive directory offsets.

Take a single 64×64 bitmap as an example. Before and after the change, the first offset is 16 + 1 × 8 = 24 and the entry size is 16 + 64 × 64 × 4 = 16400. The file size field is therefore 24 + 16400 = 16424, and the record's first int32 is (16400 << 8) | 0x7D = 0x40107D. Only where the 16400 comes from changes.

@@ -101,6 +101,15 @@
         }
 
         /// <summary>
+        /// Size in bytes of the entry holding the bitmap: the 16-byte record header and
+        /// 4 bytes per pixel.
+        /// </summary>
+        private static int EntrySize(Bitmap bitmap)
+        {
+            return 16 + bitmap.Width * bitmap.Height * 4;
+        }
+
+        /// <summary>
         /// Writes the whole file at the current position of the stream.
         /// </summary>
         public void Save(Stream stream)
@@ -111,7 +120,7 @@
             for (int i = 0; i < m_Bitmaps.Count; i++)
             {
                 offsets[i] = offset;
-                offset += 16 + m_Bitmaps[i].Width * m_Bitmaps[i].Height * 4;
+                offset += EntrySize(m_Bitmaps[i]);
             }
 
             w.Write(Encoding.ASCII.GetBytes("SHPI"));
@@ -126,7 +135,7 @@
             for (int i = 0; i < m_Bitmaps.Count; i++)
             {
                 Bitmap bitmap = m_Bitmaps[i];
-                w.Write(c_Code32Bit | ((16 + bitmap.Width * bitmap.Height * 4) << 8));
+                w.Write(c_Code32Bit | (EntrySize(bitmap) << 8));
                 w.Write((ushort)bitmap.Width);
                 w.Write((ushort)bitmap.Height);
                 w.Write(new byte[8]);
